The supplier lot form gives no sign that a lot already has a supplier code. It opens with only an entry prompt, and the question asked on saving names just the newly typed code, so an operator can overwrite an earlier one without noticing. The form should show the code already recorded for the lot when it opens, or say that there is none. When saving would replace a code, the confirmation should name it too. Lots without a code keep today's question. If the recorded code cannot be read on opening, the form should say so and stay usable.

The load handler currently does two things: it points the service at the login form's URL, and it closes the form when TEDARIKCIPARTILOTGIRILSIN is off. It never asks the service what the lot already carries. The save handler checks that the text box is not empty, asks for confirmation and only then looks up the lot card's guid. The question is built from the typed text alone, so the operator learns nothing about an earlier code at either point.

That matters because the code goes into one configured column for one lot. Suppose the lot already has TL-50 and someone types TL-77. The present question reads "Parti Kodu : TL-77", then that it will be defined as supplier, then asks for approval. It is word for word the question a lot with no code would get. After Yes, TL-50 is replaced and nobody has been told it was there.

Everything needed to read the stored code is already at hand. The service's tablodanVeriOku takes a column, a table and a condition, and the save handler uses it to fetch pl_Guid. The configured table and column come from the login form. I therefore want one private method that finds the card's guid and one that reads the configured column for that guid. The condition is on pl_Guid for PARTILOT and on Record_uid for PARTILOT_USER. Any other table name gives an empty result without a service call, because there is no known key to read by. Moving the guid lookup into its own method keeps the three-key condition in one place, so the code shown and the code saved always concern the same card.

I considered putting the stored code straight into the text box. That would be shorter, but pressing Save would then rewrite the old value, and an operator with a scanner could append to it rather than replace it. A separate label keeps what is recorded apart from what is being entered. I place it at 3,112 inside the panel, as wide as the existing prompt label and twice its height, so that a longer code has some room.

The save handler could reuse whatever was read on opening, but that value may be old by the time Save is pressed, since another terminal could have written a code in between. I prefer to read again just before asking. This costs up to two extra service calls per save, and the guid is fetched once more after Yes. For a form that handles one lot at a time that is acceptable. It does mean that a connection failure on Save now surfaces before the question instead of after it.

With the new lines, the TL-50 and TL-77 case shows "Kayıtlı Kod : TL-50" when the form opens. The question then gains the line "Kayıtlı Kod : TL-50 değiştirilecektir." between the existing sentences. For a lot with nothing stored, the label says no supplier code is recorded and the extra piece is empty, so the question is exactly today's text. If the typed code equals the stored one, the question still names it; I leave that alone, because asking once more does no harm.

Opening the form does not contact the service today, so a new read there must not become a new way to fail. I catch any exception around the read on load and let the label say the code could not be read; typing and saving stay available. The branch for the switched-off parameter also needs to return after Close, otherwise the handler would go on to query the service for a form that is closing.

A test should pin down both tables with a stored code, a lot card without one, and three keys that match no card, which must still end in the not-found message after Yes. It should also cover a service that fails on load. One point still has to be checked against the service: a database null in the column probably comes back as an empty string, and the new checks treat null and empty alike in any case.

@@ -2,11 +2,14 @@
  * Records a supplier lot code against an existing lot card through the web service. The public
  * static fields bring in the stock, batch, lot and customer keys, and closing clears them. Load
  * points the service at the login form's URL and closes the form if the supplier-lot parameter is
- * off. Saving finds the lot card's guid in PARTILOT, then writes the code into PARTILOT or into a
+ * off; otherwise it shows the code already recorded for the lot. Saving asks for confirmation,
+ * naming any recorded code that would be replaced. It then finds the lot card's guid in PARTILOT
+ * and writes the code into PARTILOT or into a
  * PARTILOT_USER row keyed by that guid, depending on the configured table.
  */
 using System;using System.Drawing;using System.Windows.Forms;
 namespace DalreTix{public class frmTedarikciPartiLot:Form{private Panel panel1;private System.Windows.Forms.Label label1;private TextBox txtTedarikciPartiLotu;
+private System.Windows.Forms.Label lblKayitliKod;
 private Button btnKapat;private Button btnKaydet;private WSOtomasyon.WebService ws=new WSOtomasyon.WebService();private System.ComponentModel.IContainer components=null;public frmTedarikciPartiLot(){InitializeComponent();}
 public static string gelenStokKodu="";public static string gelenPartiKodu="";public static string gelenLotNo="";public static string gelenMusteriKodu="";
 /// <summary>
@@ -14,13 +17,36 @@
 /// gives an empty string.
 /// </summary>
 private static string SqlMetin(string deger){return deger==null?"":deger.Replace("'","''");}
+/// <summary>
+/// Finds the guid of the lot card that matches the incoming stock, batch and lot keys.
+/// </summary>
+private string PartiLotGuidOku(){return ws.tablodanVeriOku("pl_Guid","PARTILOT"," WHERE pl_stokkodu='"+SqlMetin(gelenStokKodu)+"' AND pl_partikodu='"+SqlMetin(gelenPartiKodu)+"' AND pl_lotno='"+SqlMetin(gelenLotNo)+"'");}
+/// <summary>
+/// Reads the supplier lot code already recorded for the lot. The result is empty when there is no
+/// lot card or no code, or when the configured table is neither PARTILOT nor PARTILOT_USER.
+/// </summary>
+private string KayitliKoduOku(){string tablo=frmGiris.TEDARIKCIPARTILOTTABLOSU;string anahtar;
+if(tablo=="PARTILOT"){anahtar="pl_Guid";}
+else if(tablo=="PARTILOT_USER"){anahtar="Record_uid";}
+else{return string.Empty;}
+string stokParamGuid=PartiLotGuidOku();
+if(string.IsNullOrEmpty(stokParamGuid)){return string.Empty;}
+return ws.tablodanVeriOku(frmGiris.TEDARIKCIPARTILOTKOLONU,tablo," WHERE "+anahtar+"=N'"+SqlMetin(stokParamGuid)+"'");}
 private void frmTedarikciPartiLot_Load(object sender, EventArgs e){ws.Url=frmGiris.WebServisUrl;
-if(!frmGiris.TEDARIKCIPARTILOTGIRILSIN){MessageBox.Show("TEDARIKCIPARTILOTGIRILSIN Parametresi Kapalıdır.İşlem Yapamazsınız");Close();}
+if(!frmGiris.TEDARIKCIPARTILOTGIRILSIN){MessageBox.Show("TEDARIKCIPARTILOTGIRILSIN Parametresi Kapalıdır.İşlem Yapamazsınız");Close();return;}
+// The recorded code is only information here, so a failed read leaves the form usable.
+try{string kayitliKod=KayitliKoduOku();
+lblKayitliKod.Text=string.IsNullOrEmpty(kayitliKod)?"Kayıtlı tedarikçi kodu yok.":"Kayıtlı Kod : "+kayitliKod;}
+catch(Exception){lblKayitliKod.Text="Kayıtlı kod okunamadı.";}
 }
-private void btnKaydet_Click(object sender, EventArgs e){if(txtTedarikciPartiLotu.Text!=""){if(MessageBox.Show("Parti Kodu : "+txtTedarikciPartiLotu.Text+"\nTedarikçi Olarak Tanımlanacaktır.\nSeçiminizi onaylıyor musunuz?","Soru",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)==DialogResult.Yes){
+private void btnKaydet_Click(object sender, EventArgs e){if(txtTedarikciPartiLotu.Text!=""){
+// Read again, because another terminal may have recorded a code since the form was opened.
+string kayitliKod=KayitliKoduOku();
+string uyari=string.IsNullOrEmpty(kayitliKod)?string.Empty:"\nKayıtlı Kod : "+kayitliKod+" değiştirilecektir.";
+if(MessageBox.Show("Parti Kodu : "+txtTedarikciPartiLotu.Text+"\nTedarikçi Olarak Tanımlanacaktır."+uyari+"\nSeçiminizi onaylıyor musunuz?","Soru",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)==DialogResult.Yes){
 string tablo=frmGiris.TEDARIKCIPARTILOTTABLOSU;string kolon=frmGiris.TEDARIKCIPARTILOTKOLONU;
 // An empty result means no lot card matches the three keys, which leads to the not-found message.
-string stokParamGuid=ws.tablodanVeriOku("pl_Guid","PARTILOT"," WHERE pl_stokkodu='"+SqlMetin(gelenStokKodu)+"' AND pl_partikodu='"+SqlMetin(gelenPartiKodu)+"' AND pl_lotno='"+SqlMetin(gelenLotNo)+"'");
+string stokParamGuid=PartiLotGuidOku();
 // Stays false when the configured table is neither PARTILOT nor PARTILOT_USER, so the error
 // message appears.
 bool sonuc=false;
@@ -65,6 +91,11 @@
 // 
 this.label1.Location=new System.Drawing.Point(3,34);this.label1.Name="label1";this.label1.Size=new System.Drawing.Size(226,20);this.label1.Text="Tedarikçi Parti Lotunu giriniz....";
 // 
+// lblKayitliKod
+// 
+this.lblKayitliKod=new System.Windows.Forms.Label();this.panel1.Controls.Add(this.lblKayitliKod);
+this.lblKayitliKod.Location=new System.Drawing.Point(3,112);this.lblKayitliKod.Name="lblKayitliKod";this.lblKayitliKod.Size=new System.Drawing.Size(226,40);
+// 
 // frmTedarikciPartiLot
 // 
 this.AutoScaleDimensions=new System.Drawing.SizeF(96F,96F);this.AutoScaleMode=System.Windows.Forms.AutoScaleMode.Dpi;this.AutoScroll=true;this.ClientSize=new System.Drawing.Size(238,275);this.Controls.Add(this.panel1);this.Name="frmTedarikciPartiLot";this.Text="Tedarikci PartiLot";this.Load+=new System.EventHandler(this.frmTedarikciPartiLot_Load);this.Closed+=new System.EventHandler(this.frmTedarikciPartiLot_Closed);this.panel1.ResumeLayout(false);this.ResumeLayout(false);
